When an enemy flees the police siren in mission 5 or heads for the walking point in mission 2, it does not move like a grounded character. It tilts its whole body toward the target's height, slides along that tilted direction, and is pushed through the transform instead of the CharacterController, so walls don't stop it. Any walking drift left from an earlier state is also still applied on top. Both moves should stay upright and on the ground, respect collisions and gravity, and keep their existing running and walking speeds.

Cases 3 and 4 of the state switch share one pattern. They look up a tagged object (Siren2 or WalkingPoint), call transform.LookAt on it, and add transform.forward times RunningSpeed or _walkingSpeed times Time.deltaTime straight to transform.position. The comment on case 3 already admits this happens outside characterController. After the switch, the common code still sets moveDirection.y to fallvelocity and calls characterController.Move with moveDirection scaled by Speed.

That causes three separate faults. First, LookAt aims the full orientation at the target's position, height included. If the siren or walking point is above or below the enemy, the enemy pitches, and forward gets a vertical component, so the "run" climbs or digs into the ground. Second, writing transform.position directly skips the controller's collision handling, so a fleeing enemy can pass through walls. Third, neither case touches moveDirection, so whatever it held when the state changed is still fed into characterController.Move. An enemy that was walking in state 0 when it got switched to 3 or 4 keeps drifting in its old direction at Speed, on top of the scripted movement.

Here is an example. Take a Siren2 ten units higher and ten units away horizontally, with RunningSpeed 17. Today forward points 45 degrees upward, so each second the enemy moves about 12 units horizontally and about 12 units up, while gravity pulls against it through the controller. With the change, the enemy faces the siren only around the vertical axis and moves 17 units per second along the ground through characterController.Move. Gravity acts on it the same way as in every other state. On flat ground the run speed is the same as before, because forward was already level there.

For facing, I add a small private helper that flattens the offset to the target (y set to 0) and assigns Quaternion.LookRotation of it. The earlier code already keeps turns yaw-only by setting targetPosition.y to the enemy's height before its own LookRotation, so this follows the same approach. The helper keeps the current rotation when the flattened offset is almost zero, which happens when the target is directly above or below or the enemy stands on it. That avoids handing LookRotation a zero vector.

The harder question is speed. characterController.Move multiplies everything by Speed, and the existing comment notes that Speed also scales the fall: fallvelocity -9 with Speed 3 sinks the enemy 27 units per second. One option is to set moveDirection to forward times RunningSpeed divided by Speed. That divides by a public field that a scene can set to anything, including zero. Instead I introduce a local per-frame horizontal speed that starts at Speed, and let cases 3 and 4 replace it with RunningSpeed or _walkingSpeed. Those cases set moveDirection to the level forward vector, which also overwrites any leftover drift. The final Move then builds its velocity from moveDirection times that speed, and sets the vertical part separately to fallvelocity times Speed.

States 0, 1 and 2 must not change. For them the local speed equals Speed, so the horizontal part is moveDirection times Speed and the vertical part is fallvelocity times Speed, exactly what the single multiplication gave before. I keep the assignment of fallvelocity into moveDirection.y because case 0's Lerp starts from that vector on the next frame. I also leave alone the per-frame FindWithTag calls, the Destroy(gameObject, 8) in case 3, case 2's LookAt at the player, and the state decision logic. Callers and tests set or read Enemy.state, Enemy._missionFiveEnd and public fields such as Speed, _enemyFiringSound and Fire_sparks, and no public member changes.

After switching from state 3 or 4 back to walking, moveDirection starts from the level forward vector, so case 0's Lerp blends from there smoothly rather than from stale data. States 1 and 2 still zero it. Falling still works in states 3 and 4, because isGrounded is checked before the switch and fallvelocity is updated after Move exactly as before.

A test should place an enemy in state 4 with a WalkingPoint above it and confirm that the rotation's x and z stay zero after an update, and that horizontal displacement per second matches _walkingSpeed. It should also confirm that an enemy with a nonzero moveDirection from walking does not drift sideways once it enters state 3. Another check should cover state 0 at a known Speed and show the controller displacement is unchanged.

@@ -170,6 +170,9 @@
 		// frame.
 		transform.rotation = Quaternion.Lerp(transform.rotation, TargetRotation, Time.deltaTime * 5);
 
+		// Horizontal speed for this frame; states 3 and 4 replace it with their own speed.
+		float moveSpeed = Speed;
+
 		// STATES
 		switch (state) {
 				
@@ -196,9 +199,11 @@
 			break;
 		case 3: // Running from siren
 			Siren = GameObject.FindWithTag("Siren2").transform;
-			transform.LookAt(Siren);
-			// Moves the transform directly, outside characterController.
-			transform.position += transform.forward * RunningSpeed * Time.deltaTime;
+			// Faces the siren on the ground plane and flees through characterController, so walls
+			// block the run and gravity still applies.
+			FaceFlat(Siren.position);
+			moveDirection = transform.forward;
+			moveSpeed = RunningSpeed;
 			animation.CrossFade(Running);
 			
 			Destroy(gameObject, 8);
@@ -206,8 +211,9 @@
 		
 		case 4:
 			Wp = GameObject.FindWithTag("WalkingPoint").transform;
-			transform.LookAt(Wp);
-			transform.position += transform.forward * _walkingSpeed * Time.deltaTime;
+			FaceFlat(Wp.position);
+			moveDirection = transform.forward;
+			moveSpeed = _walkingSpeed;
 			animation.CrossFade(WalkPose);
 			
 			
@@ -215,10 +221,12 @@
 		}
 
 		
-		// Speed also scales the vertical part: fallvelocity -9 with Speed 3 sinks the enemy 27
-		// units per second.
+		// Horizontal motion uses this state's speed; Speed still scales the vertical part:
+		// fallvelocity -9 with Speed 3 sinks the enemy 27 units per second.
 		moveDirection.y = fallvelocity;
-		characterController.Move(moveDirection * Speed * Time.deltaTime);
+		Vector3 velocity = moveDirection * moveSpeed;
+		velocity.y = fallvelocity * Speed;
+		characterController.Move(velocity * Time.deltaTime);
 		
 		
 		
@@ -238,6 +246,17 @@
 		_playermissRatio = ScoreManager._missRatio;
 		
 		}
+	
+	/// <summary>
+	/// Turns the enemy toward target around the vertical axis only; keeps the current rotation
+	/// when target is straight above or below.
+	/// </summary>
+	private void FaceFlat (Vector3 target) {
+		Vector3 flat = target - transform.position;
+		flat.y = 0;
+		if (flat.sqrMagnitude > 0.0001f)
+			transform.rotation = Quaternion.LookRotation(flat);
+	}
 	
 	private void loadLevel(){
 		_missionFiveEnd = 1;
